When every pooled battle sprite is already on loan, sprite requests made in quick succession can all receive the very same sprite, so the parts of one pop overwrite each other. With the pool exhausted, the sprite that has been on loan the longest should be reused, and back-to-back requests should get different sprites. The pool size and the behaviour while free sprites remain should not change.

When no free sprite is found, the present code walks `CommonSpriteList` and keeps the sprite whose current animation reports the largest `GetDuration()`. The Japanese comment there speaks of the one whose animation is about to finish, but a total duration says nothing about how far along the animation is. Worse, nothing in the selection changes when a sprite is handed out again. The strict greater-than picks the same winner each time unless the borrower gives it a shorter animation in between.

That matters because a single pop can need several sprites. The number pop asks for a digit sprite and an attribute sprite through separate `BorrowSprite` calls, and the experience pop also borrows more than once. Suppose all 196 sprites are active, the one at index 3 has a duration of 2.0 and the rest have 1.0. Two requests in a row both return index 3, so whatever the first borrower places on it is overwritten by the second. If instead the loans were made in slot order, with order values 1 to 196, the new selection returns index 0 and stamps it 197, and the next request returns index 1 and stamps it 198. The same sprite only comes round again after the whole pool has been cycled.

I record the order of loans rather than trying to read the remaining animation time. Remaining time would match the old comment more literally, but it has the same flaw: nothing about the choice itself moves a sprite to the back of the line. The oldest loan is probably also the pop closest to its end, so the intent of the comment survives. Creating extra sprites on demand would avoid sharing altogether, but it gives up the fixed bound of `cCommonSpriteMax`, and I don't want a battle to allocate without limit.

The stamp has to be written on every loan, both for a free sprite and for a reused one, so it sits after the fallback where both paths meet. Otherwise a sprite just taken from a free slot would keep an old value and look like the oldest. Stamps need no clearing on return, since they are compared only when nothing is free, and the next loan overwrites them. An `int` counter is ample for the number of pops in a battle. One limit stays: a reused sprite still has its earlier borrower, and when that task returns it, the sprite goes away for the later one too. That is already so today, and solving it would need a notion of ownership that I leave alone here.

A test should borrow 196 sprites without returning any, then borrow twice more and expect the first and second sprites of the original sequence. It should also return one sprite, borrow it again, and check that it is then the last to be reused rather than the first.

@@ -92,24 +92,25 @@
 		// 空きが無かった.
 		if ( FirstSprite == null )
 		{
-            // Reached only when all 196 sprites are active. The sprite whose current animation has
-            // the largest duration is handed out again while still on loan, and the strict
-            // greater-than keeps the earliest sprite on ties. That sprite is already active, so no
-            // SetActive call is made.
-            float LongAnimTime = float.MinValue;
-
-            // 最長のアニメーションが終了しそうなやつ.
-            foreach (AnimSprite CommonSprite in CommonSpriteList)
+            // Reached only when all 196 sprites are active. The sprite lent out longest ago is
+            // handed out again while still on loan. That sprite is already active, so no SetActive
+            // call is made.
+            int OldestOrder = int.MaxValue;
+
+            // 一番古くに貸し出したやつ.
+            for (int i = 0; i < CommonSpriteList.Length; ++i)
 			{
-                AnimationInstance CurAnim = CommonSprite.Sprite.GetCurAnim();
-                float AnimTime = CurAnim.GetDuration();
-                if (AnimTime > LongAnimTime)
+                if (BorrowOrderList[i] < OldestOrder)
                 {
-                    LongAnimTime = AnimTime;
-                    FirstSprite = CommonSprite;
+                    OldestOrder = BorrowOrderList[i];
+                    FirstSprite = CommonSpriteList[i];
                 }
             }
 		}
+
+		// Every loan, reused or not, becomes the newest one, so successive borrows from a full pool
+		// go through different sprites.
+		BorrowOrderList[System.Array.IndexOf( CommonSpriteList, FirstSprite )] = ++BorrowCount;
 
 		// Scale and rotation are reset on every borrow, since a sprite may still carry the
 		// transform its previous task left.
@@ -220,4 +221,14 @@
 	private AnimSprite[] CommonSpriteList;
 
 	private const int cCommonSpriteMax = 196;
+
+	/// <summary>
+	/// スプライトごとの貸し出し順. CommonSpriteListと同じ並び.
+	/// </summary>
+	private int[] BorrowOrderList = new int[cCommonSpriteMax];
+
+	/// <summary>
+	/// 貸し出した回数.
+	/// </summary>
+	private int BorrowCount = 0;
 }
